The small-screen meter display can show texts that no longer match its meter. If the weighting or calibration LEDs change while the control is unloaded, the old texts are still there when it loads again. If DataContext becomes null or some other type, the last meter's texts also remain. The control can also attach to a view model while it is unloaded. We want both texts to be correct on every load, both to be empty whenever there is no meter, and LED changes to be followed only while the control is loaded.

The control turns LED states into two strings on FenledexTextDisplay: FenledexText and FrWeightText. The header comment says that handlers sit on the Uncalibrated LED and the three weighting LEDs, and that they come off when the control unloads. The strings are therefore only as fresh as the last moment at which something recomputed them. I count three such moments today: the constructor, a context change and an LED event. Loading is not one of them.

That is the cause of the first problem. OnLoaded only calls SubscribeToViewModel, which listens for future changes and does nothing about past ones. Between unloading and loading, the LEDs can change with no handler attached, and nothing catches up afterwards. If the same view model is still in DataContext when the control comes back, DataContextChanged does not fire either, so no other path repairs the texts.

Take a meter with AWeighting lit, so FrWeightText is "A". The control unloads, the user switches the meter so that only CWeighting is lit, and the control loads again with the same context. With the present code the display still says "A", and it stays that way until some weighting LED changes again. If loading recomputes the texts, the same sequence gives "C" as soon as OnLoaded runs. The Uncalibrated LED has the same gap: "FENLEDEX" can remain on screen for a meter that became uncalibrated in the meantime.

The second problem is in the two update methods. Both cast DataContext to FenledexMeterSmallScreenViewModel and return when the result is null, which leaves the previous strings in place. Suppose the display shows "FENLEDEX" and "A", and DataContext then becomes null. OnDataContextChanged does call both methods, but each one returns early, so the control keeps describing a meter it no longer has. I want both strings to be empty in that case.

An empty string is the natural choice for "no meter". The code already assigns "" to FenledexText when Uncalibrated is lit, so that property has a blank state in use. "Flat" would be wrong for FrWeightText, because it is a real reading that means no weighting LED is lit on an existing meter. FrWeightText has not been given "" here before, so it still has to be checked that the display draws it as blank, though it probably does.

The third problem is about when handlers are attached. OnDataContextChanged calls SubscribeToViewModel whether or not the control is loaded. If the context changes after the control has unloaded, the new view model's LED events hold a reference to a control that is off screen, and no further Unloaded event is due to release it. The same happens to a control that receives a context but is never loaded. Checking IsLoaded before subscribing closes this, and OnLoaded then becomes the place where an unloaded control attaches.

These changes depend on each other. Once a context change no longer subscribes before loading, LED changes between the context assignment and the Loaded event would be missed, unless loading also recomputes the texts. For that reason OnLoaded subscribes first and refreshes second. An LED change that arrives after subscribing is handled by its event, and anything earlier is picked up by the refresh. A context change still recomputes the texts immediately even when the control is not loaded, so the first frame should already be right.

I considered keeping the handlers attached while the control is unloaded, since that would also prevent stale texts. It would, however, let a long-lived view model keep discarded controls alive, which is the opposite of what detaching on unload is for. I also considered clearing the strings in OnDataContextChanged only. That would leave the early returns in the update methods, and the rule for a missing meter would then live apart from the rules for the texts. I prefer to have each text decided in one place.

So I separate choosing a text from assigning it. GetFenledexText and GetFreqWeightText take the view model, possibly null, and always return a string, while the update methods only assign the result. The update methods keep their optional parameters, because they serve both as LED handlers and as direct calls. A small RefreshTexts calls both of them, and the constructor, the context change and the load all use it, so these three moments cannot drift apart.

For a real meter the rules must not move. The order of precedence stays A, then C, then Z, and "Flat" is the result when none is lit, so A and C lit together still give "A". Uncalibrated still yields "" and a calibrated meter yields "FENLEDEX". One difference shows up at construction. With no context yet, the constructor's calls do nothing today, whereas they will now set both texts to empty. Any initial text set in the markup would disappear until a meter arrives, which matches the rule that no meter means no text.

The other difference concerns a control that is given a context but never loaded, for example one that is only rendered to an image. It takes its texts when the context is assigned and does not follow later LED changes. I accept that, because following them would bring back the unreleased handlers. The guard on _subscribedViewModel stays, since WPF can raise Loaded more than once without an Unloaded in between. Its comment has to give that reason now, because a context change before loading no longer attaches anything. The header comment also needs to describe the loaded-only handlers and the empty texts.

A test should cover the sequences rather than only the single states. It should load the control with A lit, unload it, switch to C, load it again and expect "C". It should set DataContext to null and then to an unrelated object, and expect both texts to be empty each time. It should change the context while the control is unloaded, change an LED, and expect the text to stay as it was until Loaded, when it becomes correct. Finally, it should check the weighting combinations, including A with C and none lit, so that the precedence stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the LED states of a FenledexMeterSmallScreenViewModel found in DataContext into two
- * texts on FenledexTextDisplay. Handlers go onto the Uncalibrated LED and the three weighting LEDs
- * when the context changes or the control loads. They come off when the context changes or the
- * control unloads. Each change recomputes the text from the current LED states, not from the event
- * data.
+ * texts on FenledexTextDisplay. Handlers sit on the Uncalibrated LED and the three weighting LEDs
+ * only while the control is loaded. They move to the new view model when the context changes and
+ * come off when the control unloads. Each LED change recomputes the text from the current LED
+ * states, not from the event data. Loading and context changes recompute both texts, and both are
+ * empty while DataContext holds no FenledexMeterSmallScreenViewModel.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,7 @@
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
-            UpdateFenledexText();
-            UpdateFreqWeightText();
+            RefreshTexts();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -36,16 +36,22 @@
             // Detaching first removes the handlers from the previous view model and clears the
             // field, so the subscribe guard lets the new view model through.
             UnsubscribeFromViewModel();
-            SubscribeToViewModel();
-            UpdateFenledexText();
-            UpdateFreqWeightText();
+            // While the control is unloaded, no Unloaded event is due that would detach the
+            // handlers again, so attaching is left to OnLoaded.
+            if (IsLoaded)
+            {
+                SubscribeToViewModel();
+            }
+
+            RefreshTexts();
         }
 
         private void SubscribeToViewModel()
         {
             var viewModel = DataContext as FenledexMeterSmallScreenViewModel;
-            // Skipped when the context is another type or handlers are already attached, so a
-            // Loaded after a DataContextChanged adds no duplicate handlers.
+            // Skipped when the context is another type or handlers are already attached. WPF can
+            // raise Loaded repeatedly without an Unloaded in between, and that must not add
+            // duplicate handlers.
             if (viewModel == null || _subscribedViewModel != null)
             {
                 return;
@@ -72,9 +78,20 @@
             _subscribedViewModel = null;
         }
 
+        /// <summary>
+        /// Recomputes both texts from the current DataContext.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            UpdateFenledexText();
+            UpdateFreqWeightText();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             SubscribeToViewModel();
+            // LEDs may have changed while no handlers were attached, so catch up now.
+            RefreshTexts();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -88,45 +105,49 @@
         /// </summary>
         private void UpdateFenledexText(object sender = null, EventArgs eventArgs = null)
         {
-            var viewModel = DataContext as FenledexMeterSmallScreenViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Uncalibrated hides the FENLEDEX label by showing an empty text.
-            FenledexTextDisplay.FenledexText = viewModel.Uncalibrated.BoolLedState ? "" : "FENLEDEX";
+            FenledexTextDisplay.FenledexText =
+                GetFenledexText(DataContext as FenledexMeterSmallScreenViewModel);
         }
 
         private void UpdateFreqWeightText(object sender = null, EventArgs e = null)
         {
-            var viewModel = DataContext as FenledexMeterSmallScreenViewModel;
+            FenledexTextDisplay.FrWeightText =
+                GetFreqWeightText(DataContext as FenledexMeterSmallScreenViewModel);
+        }
+
+        private static string GetFenledexText(FenledexMeterSmallScreenViewModel viewModel)
+        {
+            // The FENLEDEX label is hidden by an empty text, both without a meter and while the
+            // meter is uncalibrated.
+            if (viewModel == null || viewModel.Uncalibrated.BoolLedState)
+            {
+                return "";
+            }
+
+            return "FENLEDEX";
+        }
+
+        private static string GetFreqWeightText(FenledexMeterSmallScreenViewModel viewModel)
+        {
+            // "Flat" is a reading of an existing meter, so a missing meter gives an empty text.
             if (viewModel == null)
             {
-                return;
+                return "";
             }
 
-            string weightText;
             // The first lit LED wins in the order A, C, Z. With A and C both lit the text is "A",
             // and with none lit it is "Flat".
             if (viewModel.AWeighting.BoolLedState)
             {
-                weightText = "A";
-            }
-            else if (viewModel.CWeighting.BoolLedState)
-            {
-                weightText = "C";
-            }
-            else if (viewModel.ZWeighting.BoolLedState)
-            {
-                weightText = "Z";
-            }
-            else
-            {
-                weightText = "Flat";
+                return "A";
             }
 
-            FenledexTextDisplay.FrWeightText = weightText;
+            if (viewModel.CWeighting.BoolLedState)
+            {
+                return "C";
+            }
+
+            return viewModel.ZWeighting.BoolLedState ? "Z" : "Flat";
         }
     }
 }
